The audit screen always opens with a 30-day window, and the only way to look at the last week or the last quarter is to type both dates by hand. Offer quick "last N days" ranges that end today and reload the list from the first page.

Today the period is set in one place. `AplicarPeriodoPadrao` takes `DateTime.Today`, puts `De` 30 days earlier and `Ate` today, and the constructor calls it once. After that, `De` and `Ate` only change when the user edits them. A filter change then goes through `FiltrarAsync`, which calls `Paginacao.IrParaPrimeira()` before `CarregarAsync`. Checking the last 7 or 90 days means editing two dates and then filtering, even though the code to build such a window already exists.

I will generalise the date logic into `AplicarPeriodo(int dias)` and keep `AplicarPeriodoPadrao` as a one-line wrapper that passes 30. The constructor's behaviour does not change. On top of that I will add a relay command that takes the number of days, applies the window and returns `FiltrarAsync()`. A quick range then behaves exactly like a filter change: it goes back to the first page and keeps the selected entity. I could have written a separate command for each range, but a single parameterised command is smaller and lets the view decide which presets to offer.

The parameter is a `string?` because XAML `CommandParameter` values usually arrive as strings. With an `int` parameter, the toolkit's generic command would refuse a string argument. I parse the value with `int.TryParse`. Anything that is not a positive integer returns `Task.CompletedTask` and leaves both dates and the list alone, so a bad binding cannot produce an inverted or empty window. The comment about midnight dates moves into the shared helper and still describes the 30-day case correctly. The toolkit generates the command as `PeriodoRapidoCommand` from the method name.

Some examples with today as 2024-05-20. The parameter "7" sets `De` to 2024-05-13 and `Ate` to 2024-05-20, moves to the first page and reloads. The parameter "90" gives `De` 2024-02-20. The values "0", "-5" or "abc" do nothing. At construction, `De` is still 2024-04-20, as it is now. A test should pin down the dates for a valid input, show that an invalid input leaves `De`, `Ate` and the page untouched, and show that a valid preset resets the pager to the first page before loading.

@@ -78,6 +78,17 @@
         return CarregarAsync();
     }
 
+    [RelayCommand]
+    private Task PeriodoRapidoAsync(string? dias)
+    {
+        // Quick ranges ("7", "30", "90", ...) end today and are applied like a filter change;
+        // anything that is not a positive number of days is ignored.
+        if (!int.TryParse(dias, out var n) || n <= 0)
+            return Task.CompletedTask;
+        AplicarPeriodo(n);
+        return FiltrarAsync();
+    }
+
     private async Task InicializarAsync()
     {
         Entidades.Clear();
@@ -108,12 +119,14 @@
         await CarregarAsync();
     }
 
-    private void AplicarPeriodoPadrao()
+    private void AplicarPeriodoPadrao() => AplicarPeriodo(30);
+
+    private void AplicarPeriodo(int dias)
     {
         var hoje = DateTime.Today;
-        // Both dates are at midnight, so on the 31st of a 31-day month De is the 1st of that
-        // month.
-        De = hoje.AddDays(-30);
+        // Both dates are at midnight, so with the default 30 days on the 31st of a 31-day month
+        // De is the 1st of that month.
+        De = hoje.AddDays(-dias);
         Ate = hoje;
     }
 }
